Hashing a whole folder is not possible today. If a directory path is passed to GetFileInfo, the call fails with an exception instead of producing anything. Someone checking a release folder has to pick and hash every file by hand, even though the result is already a list of entries and the display shows them one per entry. A directory should give one entry per file inside it, subfolders included, in a stable path order. A single file should behave exactly as now, and a missing path should still raise FileNotFoundException.

GetFileInfo takes a path and does everything for that one file in a single method body. It reads the version resource, creates a FileHashInfo with the timestamps, then streams the file once through MD5, SHA1 and Crc32. At the end it wraps the single info object in a new List and returns it. The return type is already a list, but it can never hold more than one item. The doc comment says so directly: "列表中只有该文件一项".

When the path names a directory, nothing in the method expects it. FileVersionInfo.GetVersionInfo is the first call. On current runtimes it probably checks that a file exists and throws FileNotFoundException for a directory. If it does not, File.OpenRead throws on the directory a few lines later. Either way the caller gets an exception and no hashes. That is the gap. A folder is a natural thing to hand a hashing tool, and the list-shaped result already suggests several entries.

I want GetFileInfo to branch once at the top. If Directory.Exists(fileName) is true, it expands the folder into its files, hashes each one and returns all the entries. Otherwise it hashes the single path exactly as today and wraps it in a one-item list. The existing body moves unchanged into a private HashFile method that returns a FileHashInfo. The final `return new List<FileHashInfo> { info };` then becomes `return info;`. The public signature stays List<FileHashInfo> GetFileInfo(string), so `var fileInfo = fileManager.GetFileInfo(fileName);` in the form still compiles. The form probably already walks the list, so it can show several entries without changes. The tests that hash a temp file still get a one-item list with the same strings.

The code suggests another way to do this. I could keep one method and loop inside it over a list of paths, building the per-file object inline. That would nest the using block for the three hash objects inside a loop, alongside the directory logic, and make a long method longer. Pulling the per-file work into HashFile keeps the streaming loop, the TransformFinalBlock calls and the CRC32 formatting exactly as they are. Each file still gets fresh MD5, SHA1 and Crc32 instances. That matters because Crc32 accumulates across Append calls. One shared set of hash objects across files would silently mix the digests together.

Enumeration goes in a small private GetFilesSorted helper. It calls Directory.GetFiles(directory, "*", SearchOption.AllDirectories) and sorts the result with StringComparer.OrdinalIgnoreCase. Directory.GetFiles makes no ordering promise. Without the sort, two runs over the same folder, or runs on different machines, could list entries in different orders. That would make saved reports from WriteText hard to compare. Ordinal, case-insensitive comparison matches how Windows paths compare. It also avoids culture-dependent ordering of the Chinese file names this tool probably sees.

A missing path must still throw FileNotFoundException, because the test asserts exactly that for a name under the temp directory. Directory.Exists returns false for a path that does not exist. Such a path falls through to HashFile, which calls FileVersionInfo.GetVersionInfo first, as before. So the exception type and its source are unchanged. The comment at the top of the per-file method needs updating: it now says that directories never reach that point because GetFileInfo expands them first. It still says that a file without a version resource leaves both version fields null.

Error handling inside a folder follows the existing rule "文件无法读取时抛出异常". A locked or unreadable file throws from File.OpenRead in HashFile and aborts the whole call, and the call returns nothing partial. A subfolder that cannot be listed makes Directory.GetFiles throw UnauthorizedAccessException. I keep that too rather than silently skipping entries. A hash report that quietly omits files is worse than one that fails loudly. An empty folder returns an empty list. The form probably prints nothing for it, which is reasonable and needs no special case.

Each entry's FileName is whatever Directory.GetFiles returns. That is the directory argument joined with the relative path below it, so an absolute folder gives absolute file paths and a relative one gives relative paths. That is enough to tell entries apart in the output, and FileHashInfo needs no new property. Its class summary and the file header comment both describe one file per call, so both need rewording: a directory yields one entry per file beneath it, recursively and in path order.

Some example values show the difference. An empty file at C:\t\a.txt today gives one entry with Length "0", MD5 "D41D8CD98F00B204E9800998ECF8427E", SHA1 "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709" and CRC32 "0". After the change, the same path gives the same single entry, because it is not a directory. Now take C:\t itself, containing a.txt and a subfolder sub holding an empty b.txt. Today that call throws. After the change it returns two entries, C:\t\a.txt first and C:\t\sub\b.txt second, each with those same empty-file digests.

The tests should pin several things. A temp directory with two files of known content, one of them in a nested folder, should produce exactly two entries, in sorted path order, with the expected MD5, SHA1 and CRC32 for each. That also checks that the digests do not leak between files. An empty temp directory should give a count of zero. The existing single-file cases and the FileNotFoundException assertion must keep passing unchanged. Those show that the single-file path and the missing-path behaviour are untouched.

WriteText and ToHex do not change. Nothing about the stored text format changes either, since entries are still formatted by the form one at a time. No new imports are needed: Directory, SearchOption, Array and StringComparer already come from System and System.IO, which the file uses.

@@ -1,8 +1,9 @@
 /*
- * Reads a file's timestamps, version resource, size and MD5, SHA1 and CRC32 digests into one
- * FileHashInfo, and separately saves text as UTF-8. GetFileInfo streams the file once in 80 KB
- * blocks, passing each block to all three hashes, then formats the digests as uppercase hex via
- * ToHex. The returned list holds just that one entry.
+ * Reads each file's timestamps, version resource, size and MD5, SHA1 and CRC32 digests into a
+ * FileHashInfo, and separately saves text as UTF-8. GetFileInfo accepts either a file or a
+ * directory: a file yields a one-entry list, a directory yields one entry per file beneath it,
+ * recursively, sorted by path. Each file is streamed once in 80 KB blocks, passing each block
+ * to all three hashes, and the digests are formatted as uppercase hex via ToHex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Get_Hash
 {
     /// <summary>
-    /// 文件信息，FrmMain.ShowText 逐行显示
+    /// 单个文件的信息，FrmMain.ShowText 逐行显示；文件夹中的每个文件各得一项
     /// </summary>
     public class FileHashInfo
     {
@@ -40,14 +41,35 @@
     public class FileManager
     {
         /// <summary>
-        /// 获取文件信息，列表中只有该文件一项；文件无法读取时抛出异常
+        /// 获取文件信息：传入文件时列表中只有该文件一项；传入文件夹时按路径顺序列出其中（含子文件夹）每个文件；
+        /// 文件无法读取时抛出异常
+        /// </summary>
+        /// <param name="fileName">文件或文件夹路径</param>
+        /// <returns></returns>
+        public List<FileHashInfo> GetFileInfo(string fileName)
+        {
+            if (Directory.Exists(fileName))
+            {
+                List<FileHashInfo> infos = new List<FileHashInfo>();
+                foreach (string file in GetFilesSorted(fileName))
+                {
+                    infos.Add(HashFile(file));
+                }
+                return infos;
+            }
+            return new List<FileHashInfo> { HashFile(fileName) };
+        }
+
+        /// <summary>
+        /// 读取单个文件的信息与HASH
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
-        public List<FileHashInfo> GetFileInfo(string fileName)
+        private FileHashInfo HashFile(string fileName)
         {
-            // A missing path surfaces as FileNotFoundException, as the tests expect; a file
-            // without a version resource leaves both version fields null.
+            // A missing path surfaces as FileNotFoundException, as the tests expect; directories
+            // never reach here because GetFileInfo expands them first. A file without a version
+            // resource leaves both version fields null.
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(fileName);
             FileHashInfo info = new FileHashInfo
             {
@@ -86,7 +108,7 @@
                 // eight zeros.
                 info.CRC32 = crc32.GetCurrentHashAsUInt32().ToString("X");
             }
-            return new List<FileHashInfo> { info };
+            return info;
         }
 
         /// <summary>
@@ -99,6 +121,18 @@
             File.WriteAllText(fileName, text, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// 列出文件夹及其子文件夹中的全部文件，按路径排序，使结果顺序稳定
+        /// </summary>
+        private static string[] GetFilesSorted(string directory)
+        {
+            // GetFiles makes no promise about order; sorting keeps repeated runs and saved
+            // reports comparable. A subfolder that cannot be listed throws, like an unreadable file.
+            string[] files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         private static string ToHex(byte[] bytes)
         {
             // BitConverter gives dash-separated uppercase pairs like "AB-CD"; removing the dashes
